The authenticator status code enum leans on implicit numbering after its gaps. The codes after TIMEOUT and after the 14xx anchors get their values only from their position. Reordering or inserting a member would quietly shift codes that go over the wire.

Raw codes read from an authenticator response have no safe way into the enum. A value the enum does not know becomes an unnamed enum value that matches nothing, so callers comparing against known codes fall through silently.

Every member should carry its value openly. There should also be one shared way to convert raw codes and to tell success, transient failures and the 14xx extension codes apart.

The enum is declared with ushort as its underlying type. It starts at UAF_CMD_STATUS_OK = 0 and lets the compiler count upward: UAF_CMD_STATUS_ERR_UNKNOWN is 1, and so on up to UAF_CMD_STATUS_TIMEOUT at 10. Then UAF_CMD_STATUS_USER_NOT_RESPONSIVE is pinned to 14, which leaves 11, 12 and 13 unused, and UAF_CMD_STATUS_INSUFFICIENT_RESOURCES becomes 15 by position. The second block works the same way. BAD_KEY_BLOB is 1403 and BAD_KEY_HANDLE is 1406. MISSING_RP_BINDING_EXT gets 1407 only because it follows 1406. BAD_RP_SIGNATURE_FORMAT is set to 1409, and the next five members count up to 1414.

These numbers are not internal bookkeeping. They are the status words an authenticator sends back, so each one is a fixed constant of the command protocol. A value that exists only because of where a line sits is fragile. If someone adds a missing code between BAD_RP_PUBLIC_KEY and RP_SIGNATURE_MISMATCH, or sorts the members, RP_SIGNATURE_MISMATCH stops meaning 1411 and the compiler says nothing. The gaps make this worse, because a reader has to count from the last explicit value to learn what a member means.

The first part of the work is therefore to give every member its value explicitly. All the values stay exactly what the compiler assigns today: 1 through 10, 15, 1407, and 1410 through 1414. Nothing that is stored or sent changes. Some code compares a status against UAF_CMD_STATUS_ATTESTATION_NOT_SUPPORTED and UAF_CMD_STATUS_PARAMS_INVALID, which are 7 and 8, and those comparisons behave exactly as before.

The second weakness is the way raw status words become enum values. In C#, a plain cast from ushort to CmdStatusCode always succeeds, even when the number matches no member. A response carrying 16, or 1404, becomes a CmdStatusCode whose name is just the number. No branch written against the named members will ever match it. A chain of comparisons then drops to whatever its final else does, or does nothing at all, and the unknown code is lost.

The enum already has a member whose documented meaning is exactly "unknown error": UAF_CMD_STATUS_ERR_UNKNOWN. The natural conversion maps any undefined raw word onto it. That keeps every value that reaches caller logic one of the named members.

I want this conversion next to the enum, not in whichever orchestrator happens to parse responses. Otherwise every parser would have to remember to validate the word on its own.

For the check I use Enum.IsDefined(typeof(CmdStatusCode), rawCode) with the raw value still typed as ushort. That detail matters. When IsDefined gets a boxed integer, its type must match the enum's underlying type, or it throws an ArgumentException instead of returning false. The enum is declared as ushort and the parameter is a ushort, so the check is valid for every possible input. Enum lives in System, which the file does not import yet, so a using System; line goes at the top.

I considered a range check in place of IsDefined, such as "below 16 or between 1403 and 1414". I rejected it because the holes at 11 to 13, 1404, 1405 and 1408 would pass a range test while matching no member. IsDefined follows the declared members exactly, so the conversion stays correct as members are added.

Next to the conversion I add a few classification helpers as extension methods in a static class beside the enum. IsOk answers whether the code is UAF_CMD_STATUS_OK. IsTransient covers UAF_CMD_STATUS_TIMEOUT, UAF_CMD_STATUS_USER_NOT_RESPONSIVE and UAF_CMD_STATUS_INSUFFICIENT_RESOURCES. These three are the conditions where trying again later can reasonably succeed, unlike a bad key handle or a missing enrollment.

IsExtensionStatus identifies the nine 14xx codes, from BAD_KEY_BLOB through RP_MR_SIGNER_NOT_IN_WHITELIST. These codes come from the key blob and RP binding checks, not from the base command status set, and a caller may want to report or log them separately.

I list the extension codes as explicit switch cases instead of testing whether the numeric value is above 15. A numeric threshold would call any undefined large value an extension status. The switch can only say yes for real members, in keeping with the stricter conversion.

Two examples show the difference. Today, casting the raw word 16 gives an unnamed CmdStatusCode with value 16; it is not OK, not ATTESTATION_NOT_SUPPORTED and not PARAMS_INVALID, so a comparison chain ignores it. With the conversion, 16 becomes UAF_CMD_STATUS_ERR_UNKNOWN, IsOk is false and IsTransient is false.

A raw 1407 converts to MISSING_RP_BINDING_EXT, both before and after. Its number is now written beside it, and IsExtensionStatus returns true for it. A raw 10 converts to UAF_CMD_STATUS_TIMEOUT, for which IsTransient is true and IsExtensionStatus is false.

The edge cases are the holes and the extremes. FromRaw(11), FromRaw(1404) and FromRaw(1408) must all give UAF_CMD_STATUS_ERR_UNKNOWN, and so must FromRaw(ushort.MaxValue). FromRaw(0) must give UAF_CMD_STATUS_OK.

Because the helpers are extension methods on an internal enum, they are internal as well and do not enlarge the public surface. No existing member is renamed or removed. Casting directly to CmdStatusCode keeps working exactly as now, so current code compiles unchanged. Response parsing can move to the conversion later.

A test should first pin the numeric value of every member against its protocol constant. That guards the explicit numbering against future edits. It should then check that FromRaw gives the matching member for each declared value and UAF_CMD_STATUS_ERR_UNKNOWN for the hole values 11, 12, 13, 1404, 1405 and 1408 and for 65535. Finally, it should confirm that IsExtensionStatus is true for exactly the nine 14xx members and that IsTransient is true for exactly its three codes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FidoManager.Uaf.Authnr
 {
     /// <summary>
@@ -13,52 +15,52 @@
         /// <summary>
         /// unknown error
         /// </summary>
-        UAF_CMD_STATUS_ERR_UNKNOWN,
+        UAF_CMD_STATUS_ERR_UNKNOWN = 1,
 
         /// <summary>
         /// access denied
         /// </summary>
-        UAF_CMD_STATUS_ACCESS_DENIED,
+        UAF_CMD_STATUS_ACCESS_DENIED = 2,
 
         /// <summary>
         /// user not enrolled
         /// </summary>
-        UAF_CMD_STATUS_USER_NOT_ENROLLED,
+        UAF_CMD_STATUS_USER_NOT_ENROLLED = 3,
         
         /// <summary>
         /// cannot render transaction content
         /// </summary>
-        UAF_CMD_STATUS_CANNOT_RENDER_TRANSACTION_CONTENT,
+        UAF_CMD_STATUS_CANNOT_RENDER_TRANSACTION_CONTENT = 4,
 
         /// <summary>
         /// transaction cancelled
         /// </summary>
-        UAF_CMD_STATUS_USER_CANCELLED,
+        UAF_CMD_STATUS_USER_CANCELLED = 5,
 
         /// <summary>
         /// UAFV1_AUTHENTICATOR_COMMAND not supported
         /// </summary>
-        UAF_CMD_STATUS_CMD_NOT_SUPPORTED,
+        UAF_CMD_STATUS_CMD_NOT_SUPPORTED = 6,
 
         /// <summary>
         /// attestation not supported
         /// </summary>
-        UAF_CMD_STATUS_ATTESTATION_NOT_SUPPORTED,
+        UAF_CMD_STATUS_ATTESTATION_NOT_SUPPORTED = 7,
 
         /// <summary>
         /// invalid parameters
         /// </summary>
-        UAF_CMD_STATUS_PARAMS_INVALID,
+        UAF_CMD_STATUS_PARAMS_INVALID = 8,
 
         /// <summary>
         /// UAF key disappeared permanently 
         /// </summary>
-        UAF_CMD_STATUS_KEY_DISAPPEARED_PERMANENTLY,
+        UAF_CMD_STATUS_KEY_DISAPPEARED_PERMANENTLY = 9,
 
         /// <summary>
         /// Timeout
         /// </summary>
-        UAF_CMD_STATUS_TIMEOUT,
+        UAF_CMD_STATUS_TIMEOUT = 10,
 
         /// <summary>
         /// user not resposive
@@ -68,7 +70,7 @@
         /// <summary>
         /// insufficient resources
         /// </summary>
-        UAF_CMD_STATUS_INSUFFICIENT_RESOURCES,
+        UAF_CMD_STATUS_INSUFFICIENT_RESOURCES = 15,
 
         /// <summary>
         /// key blob fails authentication 
@@ -83,7 +85,7 @@
         /// <summary>
         /// missing RP Binding extension
         /// </summary>
-        MISSING_RP_BINDING_EXT,
+        MISSING_RP_BINDING_EXT = 1407,
 
         /// <summary>
         /// bad RP signature format
@@ -93,27 +95,88 @@
         /// <summary>
         /// bad RP public key
         /// </summary>
-        BAD_RP_PUBLIC_KEY,
+        BAD_RP_PUBLIC_KEY = 1410,
 
         /// <summary>
         /// RP signature mismatch
         /// </summary>
-        RP_SIGNATURE_MISMATCH,
+        RP_SIGNATURE_MISMATCH = 1411,
 
         /// <summary>
         /// RP counter not increased
         /// </summary>
-        RP_COUNTER_NOT_GREATER,
+        RP_COUNTER_NOT_GREATER = 1412,
 
         /// <summary>
         /// RP public key not in white list
         /// </summary>
-        RP_PUBLIC_KEY_NOT_IN_WHITELIST,
+        RP_PUBLIC_KEY_NOT_IN_WHITELIST = 1413,
 
         /// <summary>
         /// RP metadata signature not from white list
         /// </summary>
-        RP_MR_SIGNER_NOT_IN_WHITELIST,
+        RP_MR_SIGNER_NOT_IN_WHITELIST = 1414,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting CmdStatusCode values returned by an authenticator
+    /// </summary>
+    internal static class CmdStatusCodeExtensions
+    {
+        /// <summary>
+        /// Converts a raw status code read from an authenticator response,
+        /// mapping values this enum does not define to UAF_CMD_STATUS_ERR_UNKNOWN
+        /// </summary>
+        public static CmdStatusCode FromRaw(ushort rawCode)
+        {
+            if (Enum.IsDefined(typeof(CmdStatusCode), rawCode))
+            {
+                return (CmdStatusCode)rawCode;
+            }
+
+            return CmdStatusCode.UAF_CMD_STATUS_ERR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// true if the code reports success
+        /// </summary>
+        public static bool IsOk(this CmdStatusCode code)
+        {
+            return code == CmdStatusCode.UAF_CMD_STATUS_OK;
+        }
+
+        /// <summary>
+        /// true if the failure may clear up when the command is retried later
+        /// </summary>
+        public static bool IsTransient(this CmdStatusCode code)
+        {
+            return code == CmdStatusCode.UAF_CMD_STATUS_TIMEOUT
+                || code == CmdStatusCode.UAF_CMD_STATUS_USER_NOT_RESPONSIVE
+                || code == CmdStatusCode.UAF_CMD_STATUS_INSUFFICIENT_RESOURCES;
+        }
+
+        /// <summary>
+        /// true if the code belongs to the key blob / RP binding extension set
+        /// rather than the base UAF command status set
+        /// </summary>
+        public static bool IsExtensionStatus(this CmdStatusCode code)
+        {
+            switch (code)
+            {
+                case CmdStatusCode.BAD_KEY_BLOB:
+                case CmdStatusCode.BAD_KEY_HANDLE:
+                case CmdStatusCode.MISSING_RP_BINDING_EXT:
+                case CmdStatusCode.BAD_RP_SIGNATURE_FORMAT:
+                case CmdStatusCode.BAD_RP_PUBLIC_KEY:
+                case CmdStatusCode.RP_SIGNATURE_MISMATCH:
+                case CmdStatusCode.RP_COUNTER_NOT_GREATER:
+                case CmdStatusCode.RP_PUBLIC_KEY_NOT_IN_WHITELIST:
+                case CmdStatusCode.RP_MR_SIGNER_NOT_IN_WHITELIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
